Service methods that return a Stream cannot be called over REST. The response is always treated as JSON or XML, so a download with any other media type fails with NotSupportedException. A method whose return type is Stream should get the response body byte for byte, whatever its media type, even JSON or XML. The stream must stay readable after the call returns; holding the body in memory is acceptable. Other return types must behave as before.

DeserializeResponse picks a reader purely from the media type. It takes the content type from the header, and the comment above the switch says that anything other than the known types, text/html for instance, throws NotSupportedException. The declared return type plays no part in that choice at this point. A method declared to return Stream therefore has no working route: a binary media type is refused, and a JSON one is sent to an object deserializer that has no sensible way to build a Stream.

I want the return type to decide first. When type is exactly typeof(Stream), the body is the result, so I return it before the content type is even read. Adding a case for application/octet-stream inside the switch is the obvious alternative, but it would cover only one label. PDFs, images and CSV files would still fail, and a JSON document that the caller wants as raw bytes would still be parsed. Checking the type ahead of the header also means a missing content type does not matter for these calls.

Handing back the network stream directly would be cheaper, but it ties the result to a response that CallWithContent closes once the value is produced, so the caller would receive something already unusable. I copy the body into a MemoryStream and rewind it to position 0. The cost is that a large download sits in memory in full, which I accept for now; true streaming would need the response's lifetime handed over to the caller. The network stream is still disposed by its using block, while the MemoryStream is deliberately left open because it belongs to the caller. A null response stream raises the same kind of QuasaRoException with a plain message.

Take a Stream method answered with application/pdf and the three bytes 25 50 44. Today that ends in NotSupportedException; afterwards the caller gets a stream of Length 3 at Position 0. With application/json and the body {"a":1}, the present code goes to JSON deserialization, which probably fails because Stream is abstract; the new code returns those 7 bytes untouched. I compare for equality rather than assignability on purpose: a return type of object would also accept a MemoryStream, and those methods must keep getting deserialized data. A null type does not equal typeof(Stream) either, so it continues to the switch.

The comment on the switch has to say that it now concerns the remaining return types, otherwise its text/html remark becomes false for Stream. ClientProxyBase and HttpRestClientChannelFactory both create the invoker with no arguments, and nothing about that changes. Tests should pin the PDF and JSON cases above, an empty body giving a stream of length 0, reading the result after the response is closed, and a non-Stream type with text/html still throwing NotSupportedException.

@@ -323,11 +323,18 @@
             {
                 return null;
             }
+            // A Stream return type gets the body as it was sent, so the media type is not looked
+            // at. Only Stream itself counts: a return type of object is still deserialized.
+            if (type == typeof(Stream))
+            {
+                return ReadStreamResponse(response);
+            }
             var contentType = GetContentType(response.ContentType);
 
             object responseData;
-            // The media type is compared in lower case, so "Application/JSON" matches too; other
-            // types such as text/html throw NotSupportedException.
+            // For all remaining return types the media type picks the deserializer. It is compared
+            // in lower case, so "Application/JSON" matches too; other types such as text/html
+            // throw NotSupportedException.
             switch (contentType.ToLower())
             {
                 case "application/json":
@@ -364,6 +371,26 @@
             return contentType;
         }
 
+        /// <summary>
+        /// Copies the body into memory, because CallWithContent closes the response before the
+        /// caller gets to read the result. The caller owns the returned stream.
+        /// </summary>
+        private static Stream ReadStreamResponse(IHttpWebResponse response)
+        {
+            using (var stream = response.GetResponseStream())
+            {
+                if (stream == null)
+                {
+                    throw new QuasaRoException("Cannot get response stream from response");
+                }
+                var content = new MemoryStream();
+                stream.CopyTo(content);
+                // Rewound so that the caller reads from the first byte.
+                content.Position = 0;
+                return content;
+            }
+        }
+
         private static object DeserializeXmlResponse(Type type, IHttpWebResponse response)
         {
             using (var stream = response.GetResponseStream())
